When a model's manual is distributed as a PDF but the online manual list has no entry for the user's language, nothing is downloaded. Unless a copy was saved earlier, the user gets the "download is failed" error. This happens even though an English manual for that model is listed. Instead, the English PDF should be used when no manual exists in the user's language, so that those users still get a manual.

GetOnlinePDFFilePath downloads the manual list and walks the urlInfo entries of the item whose name equals DeviceName. It keeps a URL only when LangID equals the lowercased language attribute. If no entry matches, onlinePDFPath stays empty. SetPDFURLData then skips the download, and unless User Manual.pdf is already in the language folder it shows the message box and throws InvalidOperationException("ERROR"). So a missing translation looks the same as having no internet connection, even when the list holds a usable English link for the same model.

I want to remember the English link during the same pass over urlInfo. After the loop, I use it only when no link for LangID was found. The lowercased attribute is compared with "english". GetLangIDFolderName treats every unlisted ID, English included, as ENG, and its other names are lowercase words like "japanese". So the list probably names English the same way, but that still has to be checked against a real list. The localized link always wins when it exists, whatever order the entries come in, because the fallback is only consulted when onlinePDFPath is still empty. Inside each branch the rule that the last matching URL wins is unchanged.

I considered saving the English fallback under the ENG folder instead of the language folder. That would mean fetching the link before the folders are built and returning whether a fallback happened. It would also break the offline case: with no connection the link is empty, so the code would look only in the language folder and miss the English copy. Keeping the file at UserManual\<model>\<code>\User Manual.pdf avoids that. The download overwrites the file, so once a localized manual is published it replaces the English one on the next online run. The SetPDFURLData side therefore needs no change. Its remark that an empty link means no matching entry still holds, now meaning neither the language nor English. The file header says the PDF path picks the model's link for that language, which is no longer the whole truth, so that sentence needs mending.

For an example, take LangID "japanese" and a DS-100 item whose only urlInfo is language "English" with some URL E. Today onlinePDFPath is empty, no download happens, and without an earlier file Run fails with the message box and "ERROR". With the fallback, E is downloaded to ...\UserManual\DS-100\JPN\User Manual.pdf and GetURLData returns that path. With LangID "german" and both German G and English E listed, both versions pick G. If the list download fails, the catch still returns an empty string, as before.

Tests should pin down four things. A model listing only English resolves to the JPN-folder path for a Japanese LangID. A model listing both languages uses the localized link even when English appears after it. A model listing neither language still throws InvalidOperationException. An English LangID behaves exactly as today.

@@ -2,8 +2,9 @@
  * Resolves what to open for a device model: Init reads Condition.json from the executable's folder
  * and the language ID, then Run finds the model's entry and fills URLData, which GetURLData
  * returns. An Online entry becomes its base address with $locale$ replaced by the language ID. A
- * PDF entry downloads an XML manual list, picks the model's link for that language, saves the PDF
- * under the common application data folder and yields its local path. Calls must go Init, Run,
+ * PDF entry downloads an XML manual list, picks the model's link for that language (or the English
+ * link when that language is not listed), saves the PDF under the common application data folder
+ * and yields its local path. Calls must go Init, Run,
  * GetURLData, since each reads state the one before sets.
  */
 using System;
@@ -181,20 +182,39 @@
                     ManualList = (ManualList)xs.Deserialize(fs);
                 }
 
+                // 指定言語のマニュアルが無い場合に使う英語版マニュアルのアドレス
+                string englishPDFPath = string.Empty;
+
                 foreach (Items items in ManualList.items)
                 {
                     if (items.name == DeviceName)
                     {
                         foreach (URLInfo url in items.urlInfo)
                         {
+                            string language = url.language.ToLower();
+
                             // The attribute is lowercased but LangID is not, so LangID must be
                             // lowercase to match; with several matches the last URL wins.
-                            if (LangID == url.language.ToLower())
+                            if (LangID == language)
                             {
                                 onlinePDFPath = url.url;
                             }
+
+                            // Remember the English link as well, in case the model has no
+                            // manual in the requested language.
+                            if (language == "english")
+                            {
+                                englishPDFPath = url.url;
+                            }
                         }
                     }
+                }
+
+                // Fall back to the English manual only when none exists for LangID. It is saved in
+                // the LangID folder like any other, so a later localized release overwrites it.
+                if (onlinePDFPath == string.Empty)
+                {
+                    onlinePDFPath = englishPDFPath;
                 }
 
                 return onlinePDFPath;
